Column and row sizes in the operate layout model accept star sizes only when a whole number stands before the star. A plain "*" or a fractional weight such as "1.5*" makes building the panel fail with a format exception, although both are natural ways to say "take the rest" or "one and a half shares". Please accept both, for columns and rows alike. A lone star should mean the same as "1*", and fractions should be written with a point whatever the machine's regional settings. Sizes that work today must keep their results.

The layout model describes each column and row with a short size string. The comment in the column loop gives the rules: "Auto" sizes to content, "30*" becomes 30 percent, "120" becomes 120 pixels, and anything else throws. For a string ending in a star, both loops cut off the last character and hand what remains to int.Parse, then pass that integer to a style of type SizeType.Percent. The integer parse is the whole of the limitation, because the style itself takes a float and has no trouble with fractions.

Two reasonable spellings fall foul of this. For "*", removing the last character leaves an empty string, and int.Parse throws a FormatException on it. For "1.5*", what remains is "1.5", which int.Parse rejects too. Somebody writing a layout then has to know to write "1*", or to scale every weight up until all of them are whole. Neither is hard, but the failure arrives while the panel is being built and says nothing about which size is wrong, so it is a poor way to learn the rule.

The star branch appears once for columns and once for rows, and both must accept the same strings. I therefore put the reading of a star weight in one small private method and call it from both branches, so the two cannot drift apart. I considered folding the entire choice between "Auto", star and pixels into a shared method as well. That would remove more repetition, but it would rewrite branches that have nothing to do with this need. Widening only the star number keeps the behaviour change where it belongs, and pixel sizes remain whole numbers, since a fraction of a pixel has little use here.

For the lone star, the method checks whether anything is left once the star is gone and returns 1 if not. That makes "*" and "1*" identical. The check is on length and not on white space, so a blank followed by a star still throws as it does now. I prefer that to quietly guessing at what may be a typing mistake.

For the number, I parse as decimal and convert to float. Going straight to float.Parse looks simpler, but it also accepts words such as "NaN", which would turn a bad size into a strange style in place of an exception. The permitted style is an integer plus a decimal point, so exponents and group separators stay invalid. The invariant culture matters: the same layout text should give the same panel on every machine, and with the current culture "1.5*" could fail or be read differently where a comma is the separator. "1,5*" is therefore rejected everywhere.

Some values make this concrete. "30*" gives 30 today and gives 30f afterwards, so the percent style is the same. "*" throws today and will give a percent style of 1. "1.5*" throws today and will give 1.5. With columns "*" and "2*", the styles hold 1 and 2, and the standard TableLayoutPanel shares the space left for percent columns in proportion, so they get one third and two thirds. SplitterTableLayoutPanel probably inherits that, but it is worth confirming on screen.

There are small consequences at the edges. A whole weight too large for int overflows at present and will be accepted, which is harmless since weights only matter relative to each other. A negative weight still parses and reaches the style constructor, exactly as now, so I add no check of my own. The comment describing the size strings has to change too, because it names int.Parse as the thing that throws and does not mention the new spellings.

A test should pin "*", "1*", "1.5*" and "30*" for a column and for a row, checking both the size type and the value. It should run the fractional case under a culture that uses a decimal comma, and confirm that "1,5*", "NaN*" and "x*" still throw a FormatException.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GUILibraryInterfaces.BaseClassContainer;
 using GUILibraryInterfaces.FunctionalPanel;
@@ -83,6 +84,27 @@
             Controls.Add(opPanel);
         }
 
+        /// <summary>
+        /// Reads the weight of a star size string such as "30*", "1.5*" or "*".
+        /// </summary>
+        private static float ParseStarWeight(string size)
+        {
+            var number = size.Remove(size.Length - 1);
+
+            // A lone star counts as one share, the same as "1*".
+            if (number.Length == 0)
+            {
+                return 1f;
+            }
+
+            // The point is the decimal separator on every machine. Parsed as decimal because
+            // float would also accept text such as "NaN".
+            return (float)decimal.Parse(
+                number,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+
         private void setTableLayoutPanelProperties(SplitterTableLayoutPanel operatePanel,
             OperateTabLayoutModel operateTableLayout)
         {
@@ -96,15 +118,16 @@
                 var colum = operateTableLayout.ColumnList[i];
 
                 // Size strings map as follows: "Auto" (case-sensitive) sizes to content, "30*"
-                // becomes 30 percent, and "120" becomes 120 pixels. Any other text makes int.Parse
-                // throw.
+                // becomes 30 percent, and "120" becomes 120 pixels. A star size may carry a
+                // fraction written with a point, such as "1.5*", and "*" alone is read as "1*".
+                // Pixel sizes are whole numbers only. Any other text makes the parsing throw.
                 if (colum.Equals("Auto"))
                 {
                     operatePanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
                 }
                 else if (colum.EndsWith("*"))
                 {
-                    var val = int.Parse(colum.Remove(colum.Length - 1));
+                    var val = ParseStarWeight(colum);
                     operatePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, val));
                 }
                 else
@@ -127,7 +150,7 @@
                 }
                 else if (row.EndsWith("*"))
                 {
-                    var val = int.Parse(row.Remove(row.Length - 1));
+                    var val = ParseStarWeight(row);
                     operatePanel.RowStyles.Add(new RowStyle(SizeType.Percent, val));
                 }
                 else
